When a unit talks near the edge of the battle screen, its talk bubble follows the head and can run off the page, so part of the text cannot be read. Keep the whole bubble inside the page, even for a unit standing past the edge. The HP bar should still follow the unit as it does now.

UpdateFloatPos takes the unit's head into the 1136x640 layout and puts the bubble at that point, raised by addY + talkH. Nothing compares the result with the layout's borders. MakePoptalk measures only the height of img_boxbg, so the position code has no idea how far the box reaches to either side. The origin is the centre of the screen, so the borders lie at 568 to the left and right and 320 up and down. Any bubble whose anchor comes within half its width of a side is cut off.

I want to remember the box's rectangle as seen from the bubble's anchor when the talk is set, then limit the anchor each time the position is updated. Limiting uiPos itself would be shorter, but the HP bar uses it too, and a bar that slides away from its unit would mislead. Assuming a centred box would also be shorter, but the pivot is set in the prefab, so I use the rect's own edges plus the box's local position. I multiply them by the bubble's local scale, because SetParent without a second argument keeps the world scale and may leave a local scale other than one. I leave talkH as it is, so a bubble that already fits stays where it is.

Take an unscaled box 300 wide and 80 high, centred on its anchor. With uiPos.x at 520 it spans 370 to 670 today, 102 past the border; with the limit the anchor becomes 418 and the box ends exactly at 568. With uiPos.y at 260 and an HP bar present, the anchor is 330 and the top edge 370; limited, the anchor is 280 and the top edge 320.

A unit wholly off screen now has its bubble resting at the nearest border, which callers will notice and which suits talk that is meant to be read. Near the top the bubble can come down closer to the bar, or over it, so the summary comment has to say that the bubble may be pushed back. If a box is larger than the layout, both limits cannot hold, so I let the left and top edges win, where the text probably starts. A test should pin down all four borders, an off-centre pivot, a scaled bubble, an unchanged position in mid-screen, and an HP bar that does not move with the limit. JDRUnitView calls MakePoptalk and UpdateFloatPos with the same arguments as before.

@@ -24,6 +24,8 @@
     GameObject objHp;
     GameObject objPopTalk;
     float talkH;
+    /// <summary>The bubble's box around the bubble's own position, in layout units.</summary>
+    Rect talkBox;
     bool floatHidden;
 
     bool dead;
@@ -303,7 +305,11 @@
         objPopTalk.SetActive(!floatHidden);
         objPopTalk.GetComponent<TweenUIAlpha>().enabled = true;
         objPopTalk.transform.Find("img_boxbg/Desc").GetComponent<TextFit>().SetText(STR.Get(keyIndex));
-        talkH = objPopTalk.transform.Find("img_boxbg").GetComponent<RectTransform>().rect.height;
+        RectTransform box = objPopTalk.transform.Find("img_boxbg").GetComponent<RectTransform>();
+        Vector3 scale = objPopTalk.transform.localScale;
+        talkH = box.rect.height;
+        talkBox = new Rect((box.localPosition.x + box.rect.x) * scale.x, (box.localPosition.y + box.rect.y) * scale.y,
+            box.rect.width * scale.x, box.rect.height * scale.y);
     }
 
     public void HideFloatObjects(bool hide)
@@ -317,7 +323,8 @@
 
     /// <summary>
     /// Keeps the HP bar and the talk bubble over the unit's head: the head is put on screen and
-    /// taken into the page's 1136x640 layout, the bubble above the bar.
+    /// taken into the page's 1136x640 layout, the bubble above the bar. A bubble that would cross
+    /// an edge of the layout is pushed back inside; the bar is not.
     /// </summary>
     public void UpdateFloatPos()
     {
@@ -333,7 +340,13 @@
             addY = -10f;
         }
         if (objPopTalk != null)
-            objPopTalk.transform.localPosition = uiPos + new Vector3(0f, addY + talkH, 0f);
+        {
+            Vector3 talkPos = uiPos + new Vector3(0f, addY + talkH, 0f);
+            // The left and top edges win when the box is larger than the layout.
+            talkPos.x = Mathf.Max(-568f - talkBox.xMin, Mathf.Min(568f - talkBox.xMax, talkPos.x));
+            talkPos.y = Mathf.Min(320f - talkBox.yMax, Mathf.Max(-320f - talkBox.yMin, talkPos.y));
+            objPopTalk.transform.localPosition = talkPos;
+        }
     }
 
     void OnDestroy()
